When a daily overtime rule (weekday or weekend/rest day) is checked, the result names only the first day over the limit in the past entries and the first one in the current entries. Anyone using the result to review or correct a sheet cannot see the later offending days until the earlier ones are fixed and the check is run again.

Let callers choose to get a breach for every day over a daily limit, each with its own date and excess. It must be opt-in: existing callers should keep getting exactly today's result.

The two daily rule periods, HETKOZNAPI and HETVEGE_PIHENONAP, each walk the attendance entries twice, once over RegiJelenletik and once over NapiJelenletik. In each walk a day's overtime is rounded to whole minutes and compared with the limit, and a day that is over gets a MunkaidosSzabalysertes whose Tol and Ig are both that day. Straight after the entry is added there is a break, so the walk ends there. Each collection therefore contributes at most one breach per rule, however many days are over.

That is enough for a yes-or-no answer, but it is a poor report. Each entry carries a date and an excess, which suggests the list can be read as the set of offending days, and for daily rules it cannot. Take current entries with a weekday limit of 120 minutes, where Monday has 180 minutes of overtime, Tuesday 150 and Wednesday 240, all with positive Ledolgozando. Today the result is one breach, for Monday, with an excess of 60 minutes. Tuesday and Wednesday are never reached, and nothing in the result hints at them.

I don't want to simply drop the breaks. I know of one caller that sorts the breaches by the rule's Sorszam, takes the first one and keeps iterating while the list is non-empty, and another that orders the list by the start of the breach period. The second would suddenly list more entries, and the first would be working from a longer list than it was written against. So stopping at the first day has to stay the default, and the fuller result has to be something a caller asks for.

The checker already exposes its inputs as properties and has two constructors, one taking a dictionary and one a single rule. A settable boolean property, MindenNapiSertes, fits that better than another constructor argument, which would have to be added to both forms. It also leaves EllenorzesInditasa with its present signature. A bool property starts as false, so a caller that never touches it keeps the early stop without any further work.

The smallest way to do this would be to make each of the four breaks conditional. The four loop bodies are already the same calculation written out four times, though, differing only in which local variables they use, and adding the option to each would make a fourfold copy of the stopping rule as well. I prefer to put the one-day comparison into a private method, NapEllenorzese, which records the breach if there is one and returns whether the walk should stop. Each loop then makes one call and breaks on a true result, and the option is consulted in a single place.

The method takes the rule, the date, the overtime as a TimeSpan and the limit in minutes. Passing those plain values rather than the whole attendance entry keeps it independent of the type of the entries, and those are the only things the calculation needs. The locals het2 and het3 exist only to hold the rounded minutes inside those loops, so they go away with the old bodies. The limits maxtulora1 and maxtulora2 stay where they are and are passed in.

With the option off, the example still gives Monday with 60 minutes and nothing more: the first over-limit day makes the method return true and the loop ends. With it on, the method returns false after recording, so the walk continues and gives Monday with 60 minutes, Tuesday with 30 and Wednesday with 120. The entries appear in the order the collection is walked, past entries before current ones, because neither the loops nor their sequence change.

The boundary needs care, since I am turning the condition round. At present a breach needs the rounded minutes to be strictly greater than the limit. The method returns false early when they are less than or equal to it, which is the same test from the other side, so a day with exactly 120 minutes against a 120 minute limit stays clean. Convert.ToInt32 on TotalMinutes is kept as it is, so fractional minutes round the same way as before.

The two collections are still walked independently. If the same date sat in both of them and was over the limit, the full listing would carry it twice, which the current loops can also do when that date is the first offender in each. The past and current entries are probably disjoint, but that still has to be checked where the sheet is filled. I leave it alone, because removing duplicates only in the new mode would make the two modes differ in more than where they stop.

Tests should pin down the default first: several offending days in each collection give one breach per collection, at the earliest walked day. With the option on, the same sheet should give one entry per offending day with the right date and excess, for both the weekday and the weekend rule. A day exactly at the limit, lying between two offenders, should produce nothing and should not end the walk. The comments about stopping at the first day also need rewording, since they hold only while the option is off.

@@ -22,6 +22,12 @@
         public JelenletiIv JelenletiIv { get; private set; }
         public Dictionary<SzabalyIdotartama, MunkaidosSzabaly> Szabalyok { get; private set; }
         /// <summary>
+        /// Affects the weekday and weekend/rest-day rules only. When false (the default), each of
+        /// RegiJelenletik and NapiJelenletik yields at most its first over-limit day per rule; when
+        /// true, every over-limit day gets its own breach.
+        /// </summary>
+        public bool MindenNapiSertes { get; set; }
+        /// <summary>
         /// Public and reused: EllenorzesInditasa clears it and returns this same instance, so a
         /// list obtained from an earlier run is emptied and refilled by the next run.
         /// </summary>
@@ -273,7 +279,6 @@
                             // Daily rule for working weekdays: each day with positive Ledolgozando
                             // outside the weekend is compared with the limit on its own.
                             case SzabalyIdotartama.HETKOZNAPI:
-                                int het2 = 0;
                                 int maxtulora1 = 0;
                                 switch (sz.Value.szabalyErtekTipusa)
                                 {
@@ -290,31 +295,21 @@
                                 // entries below use an explicit Saturday/Sunday test.
                                 foreach (var nap in JelenletiIv.RegiJelenletik.Where(nj => nj.Value.Ledolgozando > new TimeSpan(0) && !DateTimeUtils.IsWeekend(nj.Key)))
                                 {
-                                    het2 = Convert.ToInt32(nap.Value.Tulora.TotalMinutes);
-                                    if (het2 > maxtulora1)
-                                    {
-                                        megsertettSzabalyok.Add(new MunkaidosSzabalysertes(sz.Value, new Idoszak() { Tol = nap.Key, Ig = nap.Key }, new TimeSpan(0, het2 - maxtulora1, 0)));
-                                        // The break stops at the first day over the limit, so each
-                                        // collection adds at most one breach per rule.
-                                        break;
-                                    }
+                                    // Unless MindenNapiSertes is set, the break stops at the first
+                                    // day over the limit, so each collection adds at most one
+                                    // breach per rule.
+                                    if (NapEllenorzese(sz.Value, nap.Key, nap.Value.Tulora, maxtulora1)) break;
                                 }
                                 // Checked independently of the loop above, so one breach can come
                                 // from RegiJelenletik and another from NapiJelenletik.
                                 foreach (var nap in JelenletiIv.NapiJelenletik.Where(nj => ((nj.Value.Ledolgozando > new TimeSpan(0)) && ((nj.Key.DayOfWeek != DayOfWeek.Saturday) && nj.Key.DayOfWeek != DayOfWeek.Sunday))))
                                 {
-                                    het2 = Convert.ToInt32(nap.Value.Tulora.TotalMinutes);
-                                    if (het2 > maxtulora1)
-                                    {
-                                        megsertettSzabalyok.Add(new MunkaidosSzabalysertes(sz.Value, new Idoszak() { Tol = nap.Key, Ig = nap.Key }, new TimeSpan(0, het2 - maxtulora1, 0)));
-                                        break;
-                                    }
+                                    if (NapEllenorzese(sz.Value, nap.Key, nap.Value.Tulora, maxtulora1)) break;
                                 }
                                 break;
                             // Daily rule for weekend days with zero Ledolgozando; a weekend day
                             // with positive Ledolgozando is checked by neither daily branch.
                             case SzabalyIdotartama.HETVEGE_PIHENONAP:
-                                int het3 = 0;
                                 int maxtulora2 = 0;
                                 switch (sz.Value.szabalyErtekTipusa)
                                 {
@@ -328,24 +323,14 @@
                                         break;
                                 }
                                 // As in the weekday branch, each collection stops at its first
-                                // over-limit day.
+                                // over-limit day unless MindenNapiSertes is set.
                                 foreach (var nap in JelenletiIv.RegiJelenletik.Where(nj => nj.Value.Ledolgozando == new TimeSpan(0) && DateTimeUtils.IsWeekend(nj.Key)))
                                 {
-                                    het3 = Convert.ToInt32(nap.Value.Tulora.TotalMinutes);
-                                    if (het3 > maxtulora2)
-                                    {
-                                        megsertettSzabalyok.Add(new MunkaidosSzabalysertes(sz.Value, new Idoszak() { Tol = nap.Key, Ig = nap.Key }, new TimeSpan(0, het3 - maxtulora2, 0)));
-                                        break;
-                                    }
+                                    if (NapEllenorzese(sz.Value, nap.Key, nap.Value.Tulora, maxtulora2)) break;
                                 }
                                 foreach (var nap in JelenletiIv.NapiJelenletik.Where(nj => nj.Value.Ledolgozando == new TimeSpan(0) && ((nj.Key.DayOfWeek == DayOfWeek.Saturday) || nj.Key.DayOfWeek == DayOfWeek.Sunday)))
                                 {
-                                    het3 = Convert.ToInt32(nap.Value.Tulora.TotalMinutes);
-                                    if (het3 > maxtulora2)
-                                    {
-                                        megsertettSzabalyok.Add(new MunkaidosSzabalysertes(sz.Value, new Idoszak() { Tol = nap.Key, Ig = nap.Key }, new TimeSpan(0, het3 - maxtulora2, 0)));
-                                        break;
-                                    }
+                                    if (NapEllenorzese(sz.Value, nap.Key, nap.Value.Tulora, maxtulora2)) break;
                                 }
                                 break;
                             // Rule periods without a branch here produce no breaches.
@@ -358,5 +343,20 @@
             // The same list as the public megsertettSzabalyok field, not a copy.
             return megsertettSzabalyok;
         }
+        /// <summary>
+        /// Compares one day's overtime with a daily limit given in minutes and records a breach
+        /// for that day if it is over. Returns true when the caller should stop looking at further
+        /// days of the same collection.
+        /// </summary>
+        private bool NapEllenorzese(MunkaidosSzabaly szabaly, DateTime nap, TimeSpan tulora, int maxtulora)
+        {
+            int tulorak = Convert.ToInt32(tulora.TotalMinutes);
+            if (tulorak <= maxtulora)
+            {
+                return false;
+            }
+            megsertettSzabalyok.Add(new MunkaidosSzabalysertes(szabaly, new Idoszak() { Tol = nap, Ig = nap }, new TimeSpan(0, tulorak - maxtulora, 0)));
+            return !MindenNapiSertes;
+        }
     }
 }
